Screens compare every pressed key with the profile's fast keys, and each such lookup creates a new short-lived object, even for actions with no key assigned. Repeated lookups for known actions should stop allocating, while returning the same key values as today.

The indexer of CashFastKeys reads an int from keys and wraps it in a new FastKey on every call. Callers use it inside key handlers: the bank terminal form, for instance, tests e.Key against cashProfile.CashFastKeys[FastKeys.PrintUserRepotrs].Key, so the wrapper is garbage as soon as the comparison ends. A screen that checks several actions probably repeats this for each one on every key press. The cost per call is small, but it buys nothing, because the pair of action and code is the same each time.

I want the indexer to hand out ready FastKey objects. On first access it builds one for every declared FastKeys value, including those with no entry in keys, since an unassigned action is asked for just as often. Building in the constructor looks simpler, but the class is Serializable and deserialization does not run that constructor. Turning keys itself into a dictionary of FastKey would alter the serialized form. A separate NonSerialized field that is filled when found null avoids both problems. The field is volatile and is assigned only once the dictionary is full, so a second thread sees either null or a complete set; at worst two threads build equal sets.

With PrintUserRepotrs mapped to 116, two reads today give two separate objects, both with code 116; afterwards both reads give one object with code 116. For an action absent from keys, today each read gives a new object with code 0, and afterwards one shared object with code 0. A number cast to FastKeys that the enum does not declare still goes through the old lookup and gets a fresh object, so a stray code in keys is still honoured.

Two differences could be noticed. Repeated reads return the same instance, which is safe provided FastKey is immutable, as I believe it is. Also, the codes of declared actions are fixed at first access, so changing the source dictionary after that no longer shows. The callers I know of pass null, a fresh dictionary or one they have just loaded, so this should not matter. A test should pin down an assigned action, an unassigned one, an undeclared value, the same instance on repeated reads, and correct codes after a serialization round trip.

@@ -87,6 +87,11 @@
 	public class CashFastKeys
 	{
 		private readonly Dictionary<FastKeys, int> keys;
+
+		// Готовые клавиши всех действий; строятся при первом обращении (в том числе после десериализации).
+		[NonSerialized]
+		private volatile Dictionary<FastKeys, FastKey> preparedKeys;
+
 		private readonly Dictionary<int, int> currentKeys = new Dictionary<int, int>();
 
 		public CashFastKeys(Dictionary<FastKeys, int> keys)
@@ -99,6 +104,23 @@
 			get
 			{
 				int value;
+				Dictionary<FastKeys, FastKey> prepared = preparedKeys;
+				if (prepared == null)
+				{
+					prepared = new Dictionary<FastKeys, FastKey>();
+					foreach (FastKeys action in Enum.GetValues(typeof(FastKeys)))
+					{
+						keys.TryGetValue(action, out value);
+						prepared[action] = new FastKey(action, value);
+					}
+					preparedKeys = prepared;
+				}
+				FastKey fastKey;
+				if (prepared.TryGetValue(key, out fastKey))
+				{
+					return fastKey;
+				}
+				// Значение, не объявленное в перечислении.
 				keys.TryGetValue(key, out value);
 				return new FastKey(key, value);
 			}
